Counting, loading or deleting UsersPassword records with a criteria dictionary fails as soon as that dictionary also holds "#set#userpwd". The set value is bound to a query that has no such parameter, so NHibernate throws before anything runs. A caller therefore cannot reuse one dictionary to check which rows match and then update them.

Count, load and criteria-based delete should ignore the set value and act on the "dbuser" filter alone, just as they already ignore unknown keys. The bulk update must keep applying both the filter and the set value as it does today.

The criteria dictionary carries two kinds of key. "dbuser" is a filter and ends up in the where clause, while "#set#userpwd" is a new value and ends up in the set clause of the bulk update. The clause text is built by separate helpers, GetHqlStr for the filter and GetUpdateHqlStr for the assignment, so the text side already keeps the two apart. The binding side does not: FillQueryParams handles both keys, whichever query it is given.

That is the cause of the failure. The load query is a select over UsersPassword with an optional where clause, and it never contains :set_userpwd. If the dictionary has the set key, FillQueryParams still calls SetString with "set_userpwd", and NHibernate refuses to bind a named parameter that the query text does not declare. The file's opening comment says unknown keys are ignored, so it is odd that a known key which simply has no place in a select should bring the call down.

Take a dictionary with "dbuser" set to "app1" and "#set#userpwd" set to "abc". Under the present lines, loading builds a select filtered on m.DbUser=:dbuser, binds "app1", then tries to bind "abc" to set_userpwd and throws. With the binding split, the same call binds only "app1" and returns the rows for that user. The bulk update with the same dictionary has both parameters in its text and binds both, before and after, so its result is the same.

I want the binding helpers to mirror the text helpers. FillQueryParams keeps the filter values, and a new private FillUpdateParams takes over the set values and is called only from the update, right after the filter has been bound. Each clause builder then has exactly one binder that must agree with it, which is easier to keep right than one binder that serves two builders and every kind of statement.

One alternative is to leave a single binder and have it ask the query which named parameters it declares, skipping the rest. That would cure this symptom, but it would also hide a genuine mismatch: if someone renamed a parameter in the clause and forgot the binder, the bind would be skipped silently and the error would surface later and further from its cause. Another is to strip the set key from the dictionary before selecting, but that means either copying the dictionary or altering the caller's object, and both are worse than not binding the value in the first place.

Deletion needs some thought, because it finds its rows through Load and so fails today for the same reason. Once loading works, a delete with the set key goes ahead. If the dictionary holds only "#set#userpwd" and no "dbuser", it matches every row, exactly as an empty dictionary does. That follows from the rule already written there, that every row is deleted without a "dbuser" key, but until now the stray key happened to stop it. I do not want a special case for it, since the key is not a filter, but the comment in that method should say outright that a set key does not narrow the match.

The comment at the top of the file also has to change, since it describes three helpers that must stay in step, and there will be two pairs. Nothing public changes: the method signatures stay, and the tests that build a UsersPasswordRule around new UsersPasswordDAO(session) keep compiling and working as they do.

A test should pin down one dictionary holding both keys, used first to count, then to load, then to update, with only the matching user's row counted, returned and changed. A second case should delete with both keys present and confirm that rows for other users remain. An update with both keys is worth its own assertion on the stored value, because dropping the new binding call from the update would leave set_userpwd unbound and break the one path that works now.

@@ -1,10 +1,12 @@
 /*
  * Provides NHibernate access to UsersPassword records. Counting, loading, bulk updating and bulk
- * deleting are driven by a criteria dictionary. GetHqlStr turns known keys into a where clause
- * with named parameters, GetUpdateHqlStr builds the set clause, and FillQueryParams binds values
- * to those same parameter names. The key checks in the three helpers must therefore stay in step.
+ * deleting are driven by a criteria dictionary. GetHqlStr turns known filter keys into a where
+ * clause with named parameters, and FillQueryParams binds the values of those keys. GetUpdateHqlStr
+ * builds the set clause from the "#set#" keys, and FillUpdateParams binds their values on the bulk
+ * update alone. The key checks within each pair of helpers must therefore stay in step.
  * Only "dbuser" is recognised as a filter and "#set#userpwd" as a set value, so any other key is
- * ignored. The entity-based writes flush at once.
+ * ignored. Counting, loading and deleting ignore the "#set#" keys as well. The entity-based writes
+ * flush at once.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,7 @@
         {
             string hqlStr = GetHqlStr(hqlCriteria);
             //1.
+            // A select has no set clause, so a "#set#" key in the dictionary plays no part here.
             IQuery query = session.CreateQuery(" select m from UsersPassword m "
                 + (hqlStr.Length >0? (" where " + hqlStr) : "" ));
 
@@ -92,6 +95,9 @@
             //2.
             FillQueryParams(ref query, hqlCriteria);
 
+            //3.
+            FillUpdateParams(ref query, hqlCriteria);
+
             // ExecuteUpdate runs as a single bulk statement in the database and returns the number
             // of rows changed. It bypasses entities already held in the session.
             return query.ExecuteUpdate();
@@ -116,7 +122,8 @@
         public void Del(Dictionary<string, object> hqlCriteria)
         {
             // The method loads the matching rows, deletes them one by one, and flushes once at the
-            // end. With no "dbuser" key, every row is deleted.
+            // end. With no "dbuser" key, every row is deleted. A "#set#" key is not a filter and
+            // does not narrow the match.
             IList<UsersPassword> items = Load(hqlCriteria);
             foreach (UsersPassword item in items)
             {
@@ -193,11 +200,23 @@
                 query.SetString("dbuser", queryInfo["dbuser"].ToString());
             }
 
+            // The "#set#" keys are not bound here, because this helper also serves queries that
+            // have no set clause. FillUpdateParams binds them for the bulk update.
+        }
+
+
+        /// <summary>
+        /// 填充hql更新部分参数
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="queryInfo"></param>
+        private void FillUpdateParams(ref IQuery query, Dictionary<string, object> queryInfo)
+        {
             //填充#set#userpwd
             if (queryInfo.ContainsKey("#set#userpwd"))
             {
                 // This binds the parameter named set_userpwd that GetUpdateHqlStr wrote into the
-                // set clause.
+                // set clause. NHibernate throws if the query text does not declare that name.
                 query.SetString("set_userpwd", queryInfo["#set#userpwd"].ToString());
             }
         }
